The crash report send tests say that a rate limit answer or a network failure stops the drain, but nothing proves it. Only one report is ever queued, so a drain that stops and a drain that goes on to the next report look the same. A regression that keeps sending to a server that has just asked for a pause would pass unnoticed. The tests should show that these two outcomes leave every queued report unsent and unchanged, while a final refusal or a server error does not hold back the next report. Existing checks stay in force.

The comment above the 429 and status 0 rows says that the rate limit and a network failure stop the drain without spending an attempt, and the header of the file makes the same promise. That sentence contains two claims. The fate "kept" in those rows covers the second one, that the report stays as it was. The first claim is about what happens to the reports behind it, and nothing in the setup gives it anything to act on.

The cause is the setup. The theory builds one DiagnosticsQueueEntry and passes it to a single queue.Enqueue call. With one report in the queue, the drain has nothing left to do after the first answer, whether it breaks out of its loop or carries on. The wording of the comment is therefore stronger than the evidence behind it.

The 429 row shows this with values. Today the report is sent once, the server answers 429 and the report is left with 0 attempts. A reporter that leaves that report alone and then continues gives the same result, because no second report exists. With two reports queued and every request after the first answered with 200 and "received", the two behaviours separate. A reporter that stops makes 1 request, returns 0 sent and leaves 2 entries. One that carries on makes 2 requests, returns 1 sent and leaves 1 entry.

The opposite mistake deserves a check as well, since a drain that stops after any failure would satisfy the rate limit and network cases. I therefore include a 400 with a detail and a 500 at 0 attempts. In both, the second report must still go out, so I expect 2 requests and 1 sent. The refused report is gone, which leaves 0 entries, and the report that met the server error waits for another try, which leaves 1. Together the four rows state which answers end the drain and which only settle their own report.

I considered queueing a second report inside the existing theory, but its expectations are written for one report, down to the Assert.Single in the default branch. Each of them would have to be rewritten for two, and the rows about attempts and the disabled origin would gain nothing from it. A separate theory keeps the present checks exactly as they are and has a name that says what it is about. Both theories need the same kind of report, so the construction of the entry moves into a small static helper that takes the number of attempts. The values of the entry stay the same.

The order in which the queue hands out its reports should not matter to this test. Both reports carry the same CreatedAt, so I do not want to rely on the first one enqueued being the first one sent. The canned network therefore chooses its answer by the position of the request: the first gets the answer under test, and any later one gets "received". For the stopped cases I also compare the remaining entries with the queued ones, both sorted by Id. This catches a changed attempt count or due time on either report, which a bare count of 2 would miss.

The new theory rests on two assumptions about code elsewhere. The queue has to accept two reports of the same kind and event at the same moment, which it probably does because each has its own Id, but this still has to be checked. One DrainAsync call should also work through all due reports, which is probably so given that it returns a number of sent reports and that the comments speak of stopping it.

The comments need to follow. The one in the existing theory should claim only what its rows demonstrate, namely that the report is left as it was and no attempt is spent. The statement about stopping belongs above the rows that prove it. The header gains a sentence about the second queued report, so that a reader knows where that promise is checked. No production behaviour changes.

@@ -2,7 +2,8 @@
  * What one queued crash report becomes after its send, for each answer the server or the network
  * can give: gone once the server has it or refused it for good, due again later with one attempt
  * more, dropped at the last attempt, left untouched when the network or the rate limit stops the
- * drain, and never sent to a server that no longer accepts diagnostics. The real CrashReporter
+ * drain, and never sent to a server that no longer accepts diagnostics. A second queued report
+ * shows which answers stop the drain and which let it go on. The real CrashReporter
  * and RalsavexHttpClient run over a canned network (Fakes/CannedServer).
  */
 using Ralsavex.Core.Diagnostics;
@@ -27,7 +28,7 @@
     [InlineData(400, "", 0, true, "later")]
     [InlineData(500, """{"detail":"Ошибка"}""", 3, true, "later")]
     [InlineData(500, """{"detail":"Ошибка"}""", CrashReporter.MaxAttempts - 1, true, "dropped")]
-    // The rate limit and a network failure stop the drain without spending an attempt.
+    // The rate limit and a network failure leave the report as it was, without spending an attempt.
     [InlineData(429, """{"detail":"Слишком много"}""", 0, true, "kept")]
     [InlineData(0, "", 0, true, "kept")]
     // The server stopped accepting diagnostics since the report was queued: dropped unsent.
@@ -39,11 +40,7 @@
             ? throw new HttpRequestException("Connection refused")
             : CannedServer.Reply(status, body));
         var queue = new DiagnosticsReportQueue(Path.Combine(_folder, "reports"));
-        var entry = new DiagnosticsQueueEntry
-        {
-            Id = Guid.NewGuid(), Kind = CrashReporter.CrashKind, Event = CrashReporter.CrashEvent,
-            ServerUrl = "https://server.example", CreatedAt = Now, Attempts = attempts,
-        };
+        var entry = Report(attempts);
         queue.Enqueue(entry, Now);
         var reporter = new CrashReporter(queue, new SessionMarker(_folder), network.Client())
         {
@@ -70,4 +67,44 @@
                 break;
         }
     }
+
+    [Theory]
+    // The rate limit and a network failure stop the drain: the next report is not even tried.
+    [InlineData(429, """{"detail":"Слишком много"}""", true, 2)]
+    [InlineData(0, "", true, 2)]
+    // A refusal or a server error settles its own report only: the next one is still sent.
+    [InlineData(400, """{"detail":"Неверный отчёт"}""", false, 0)]
+    [InlineData(500, """{"detail":"Ошибка"}""", false, 1)]
+    public async Task The_next_report_is_sent_unless_the_first_answer_stops_the_drain(
+        int status, string body, bool stops, int left)
+    {
+        // Answered by position, so the order in which the queue is drained does not matter.
+        var requests = 0;
+        var network = new CannedServer(_ => ++requests > 1 ? CannedServer.Reply(200, """{"status":"received"}""")
+            : status == 0 ? throw new HttpRequestException("Connection refused")
+            : CannedServer.Reply(status, body));
+        var queue = new DiagnosticsReportQueue(Path.Combine(_folder, "reports"));
+        var reports = new[] { Report(attempts: 0), Report(attempts: 0) };
+        foreach (var report in reports)
+            queue.Enqueue(report, Now);
+        var reporter = new CrashReporter(queue, new SessionMarker(_folder), network.Client())
+        {
+            Now = () => Now,
+            IsOriginEnabled = _ => true,
+        };
+
+        var sent = await reporter.DrainAsync(CancellationToken.None);
+
+        Assert.Equal(stops ? 1 : 2, network.Requests.Count);
+        Assert.Equal(stops ? 0 : 1, sent);
+        Assert.Equal(left, queue.Entries.Count());
+        if (stops)
+            Assert.Equal(reports.OrderBy(report => report.Id), queue.Entries.OrderBy(report => report.Id));
+    }
+
+    private static DiagnosticsQueueEntry Report(int attempts) => new()
+    {
+        Id = Guid.NewGuid(), Kind = CrashReporter.CrashKind, Event = CrashReporter.CrashEvent,
+        ServerUrl = "https://server.example", CreatedAt = Now, Attempts = attempts,
+    };
 }
